The supervision boot only finds work actions and request actions that live in the same assembly as their base classes. A host that keeps its own actions in a separate assembly, such as a site-specific or test one, cannot get them into the collections this boot registers, and has to move the classes into the supervision module instead. Let a host name further assemblies when it creates the boot, and have their work and request actions registered alongside the built-in ones. Creating the boot without any must register exactly what it does today, and naming an assembly twice must not duplicate its actions.

The boot fills two singleton collections, one for IWorkAction and one for IRequestAction, through RegisterActions. That helper takes a base type, asks for the assembly that defines it, and collects every concrete type there that implements the interface. The set of actions is therefore fixed by where WorkActionBase and RequestActionBase are compiled. A class that implements IWorkAction in any other assembly is never looked at, however correct it is, and nothing on the boot lets the host say otherwise. The convenience of adding an action without touching Register stops at the assembly boundary.

The host is the one that knows which other assemblies matter, and it already creates the boot itself, so the constructor is the natural place to take them. Register overrides a base method with a fixed signature, which rules out another parameter there. A settable property would work, but it could be assigned after Register has run and would then silently do nothing. A value fixed at construction has no such trap. I use a params array of Assembly, so one or several can be passed directly, and I copy it so that later changes to the caller's array cannot alter what Register sees.

Another route would be for the host to call RegisterCollection itself for its own actions after the boot has registered. I don't want to depend on that: a second collection registration for the same interface probably either replaces the first or is refused, and which one happens is the container's business. Building one array per interface and registering it once avoids the question. Scanning every assembly loaded in the process is also tempting, but it would make the result depend on load order and could pull in test doubles nobody asked for. An explicit list keeps the choice with the host.

Existing callers matter here. The library, the business service tests and the supervision rig all create the boot with no arguments. A lone params constructor would still compile for them, but it would no longer offer a true parameterless constructor to anything that creates bootstrappers by reflection or through a new() constraint. I keep an explicit parameterless constructor that passes an empty array on, so both ways of creating the boot go on working.

Take a module assembly with work actions A and B, and a host assembly with work action C. Today the array handed to RegisterCollection is A, B, and C has no way in. Afterwards, a boot created without arguments still yields A, B, because concatenating an empty array adds nothing. A boot created with the host assembly yields A, B, C. The same goes for request actions, since both calls go through the same helper and read the same list.

Overlap is the main edge case. A host might pass the same assembly twice, or pass the supervision assembly itself. Without care, C would appear twice in the first case, and A and B twice in the second. Applying Distinct to the assemblies before scanning covers both, so each is scanned once. The module's own assembly goes first, which keeps the built-in actions at the front in the order the scan already gives them. An extra assembly with no matching types contributes nothing, and an empty result is still passed on as an empty array.

RegisterActions has to stop being static because it now reads instance state. The header comment and the comment above the two scans both describe a scan of a single assembly, so they need to mention the additional ones. One thing remains to be checked on the host side: the header says Initialize loads all actions, so an action from an extra assembly is probably built during boot too, and whatever its constructor needs must be registered by then.

A test should pin down three things: a boot created with no arguments registers the same action types as before; a boot given an assembly containing one extra work action and one extra request action registers both alongside the built-in ones; and passing that assembly twice, or passing the supervision assembly itself, leaves each action type in its collection exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wires the supervision module into the injection container and starts it. Register maps each
  * supervision service interface to one implementation, mostly as singletons. It also adds every
- * concrete work action and request action found by an assembly scan as singleton collections.
+ * concrete work action and request action found by an assembly scan as singleton collections. The
+ * scan covers the assemblies that define the action base types and any additional assemblies
+ * handed to the constructor.
  * Initialize then resolves the actions resolver to load all actions and their simulation. It also
  * resolves the events inspector and the features-actions factory, so those singletons exist once
  * boot has run.
@@ -26,6 +28,28 @@
 /// <seealso cref="BootStrapperCore" />
 public sealed class SupervisionManagementBoot : BootStrapperCore
 {
+    private readonly Assembly[] _additionalActionAssemblies;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SupervisionManagementBoot" /> class that
+    /// registers only the actions of the supervision module itself.
+    /// </summary>
+    public SupervisionManagementBoot()
+        : this(Array.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SupervisionManagementBoot" /> class that also
+    /// registers the work actions and request actions found in other assemblies.
+    /// </summary>
+    /// <param name="additionalActionAssemblies">The assemblies to scan besides the module's own.</param>
+    public SupervisionManagementBoot(params Assembly[] additionalActionAssemblies)
+    {
+        // Copied so that later changes to the caller's array do not affect Register.
+        _additionalActionAssemblies = additionalActionAssemblies.ToArray();
+    }
+
     /// <summary>
     /// Registers the specified container.
     /// </summary>
@@ -55,8 +79,9 @@
         // No lifetime is passed here, so this mapping takes the container's default lifetime
         // rather than Singleton.
         container.Register<IThermoLogFile, ThermoLogFile>();
-        // Each scan looks in the assembly that defines the given base type, so a new IWorkAction
-        // or IRequestAction class in that assembly is registered without editing this method.
+        // Each scan looks in the assembly that defines the given base type and in the additional
+        // assemblies given to the constructor, so a new IWorkAction or IRequestAction class in any
+        // of them is registered without editing this method.
         RegisterActions<CommonData.Interfaces.IWorkAction>(container, typeof(WorkActions.WorkActionBase));
         RegisterActions<CommonData.Interfaces.IRequestAction>(container, typeof(RequestAction.RequestActionBase));
     }
@@ -79,14 +104,18 @@
         container.Resolve<IFeaturesActionsFactory>();
     }
 
-    private static void RegisterActions<T>(IInjectionContainerRegister container, Type type)
+    private void RegisterActions<T>(IInjectionContainerRegister container, Type type)
         where T : class
     {
-        // Gathers every concrete type in the assembly of type that implements T; if none match, an
-        // empty array is passed to RegisterCollection.
-        var types = Assembly.GetAssembly(type)
-                            .GetConcreteTypeThatImplementInterface<T>()
-                            .ToArray();
+        // Gathers every concrete type that implements T, first from the assembly of type and then
+        // from the additional assemblies. Distinct keeps an assembly that is named twice from
+        // having its types registered twice. If none match, an empty array is passed to
+        // RegisterCollection.
+        var types = new[] { type.Assembly }
+                    .Concat(_additionalActionAssemblies)
+                    .Distinct()
+                    .SelectMany(assembly => assembly.GetConcreteTypeThatImplementInterface<T>())
+                    .ToArray();
 
         container.RegisterCollection<T>(types, LifeTime.Singleton);
     }
